Tests can only hold a key for a single frame. Steering or any other input that has to stay down while the game runs cannot be tested. Waiting for a number of frames, or until a condition holds, should be able to keep a key held the whole time and release it afterwards.

Today `Press` is the only way to hold a key. It sets the key, runs one `Engine.Frame()` and releases it. `Frames(count)` and `Until(condition)` run frames with no key held at all. A test that wants the vehicle steered right for five frames can only write `Press("right")` and then `Frames(5)`. The key is down during the first frame and up during the next five. Behaviour that builds up while a key stays down, like turning, cannot be reached. The alternative is a loop of `Press` calls in the test, which releases and presses the key again between frames and so is not the same input.

I want `Frames` and `Until` to take an optional key that stays held while they run. Both share the same hold-and-release logic, so I put it in one helper next to `Output`. `Output` already wraps an `Action` and restores state in `finally`, and the new helper follows that pattern. The release has to go in `finally`. `Until` fails through `Assert.True` after 3600 frames, and a key left held would leak into the next test, since input state probably outlives a test just as the scripts' static state does. I keep `Press` as it is. Its one-frame meaning is what the screen and ride tests rely on.

The parameter defaults to null, and with null the helper just runs the frames and touches `Input` not at all. So `Frames(5)`, `Frames(60)` and `Until(() => source.time < 1 && source.isPlaying)` behave exactly as now. If the condition already holds when `Until` starts, the key is set and released with no frame in between, which is harmless.

For example, `Frames(5, "right")` keeps "right" held through all five frames and releases it after the fifth. Today the nearest one can write holds it in one frame only. A test should show that the vehicle turns further after `Frames(5, "right")` than after `Press("right")` followed by `Frames(5)`.

@@ -38,22 +38,29 @@
         Press(speed);
     }
 
-    public static void Frames(int count)
+    // Frames in a row, the key, if one is given, held through all of them
+    public static void Frames(int count, string held = null)
     {
-        for (int i = 0; i < count; i++)
+        Holding(held, () =>
         {
-            Engine.Frame();
-        }
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame();
+            }
+        });
     }
 
-    // Frames until the condition holds, at most a minute of them
-    public static void Until(Func<bool> condition)
+    // Frames until the condition holds, at most a minute of them, the key, if one is given, held meanwhile
+    public static void Until(Func<bool> condition, string held = null)
     {
-        for (int i = 0; !condition(); i++)
+        Holding(held, () =>
         {
-            Assert.True(i < 3600, "still waiting after a minute");
-            Engine.Frame();
-        }
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < 3600, "still waiting after a minute");
+                Engine.Frame();
+            }
+        });
     }
 
     // A key held for one frame
@@ -82,6 +89,25 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    // The key held while the play runs, released after it even if an assertion fails
+    static void Holding(string key, Action play)
+    {
+        if (key == null)
+        {
+            play();
+            return;
+        }
+        Input.SetKey(key, true);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     public static T Find<T>(string name) where T : Component
